The badges for fittings, request replies and firmware updates do not match the pushes that arrive. A fitting push received while the app is inactive is counted twice once the app is activated. A reply or firmware push in the foreground resets its badge to 1 when the prompt closes, and a firmware push during a running installation is not counted at all. Each push should add exactly one: on arrival in the foreground, on activation otherwise. The three Later/accept prompts should stop touching counts and share one construction, keeping their texts, buttons, tracking and target pages.

The badge is only useful if its number means something, so I start from one question: how much does one push add to it? In the present code the answer depends on the notification type, on whether the app is active, and for firmware on whether an installation happens to be running. The names involved are RftPushCountKey, shared by fittings and request replies, and RfuPushCountKey for firmware.

The fitting case is the clearest fault. HandleNotification calls IncrementRftNotificationCount before it looks at IsApplicationActive, so the badge goes up for every RFT push. In the inactive branch it then also calls IncrementRftOfflineCount, and the comment there says that HandleAppActivated later adds that count to the same badge. One push therefore ends up in the badge twice.

With numbers: say the RFT badge total is 2 and a fitting push arrives while the app is inactive. Today the badge becomes 3 at once and the offline count goes from 0 to 1, and after activation the badge reads 4. With the increment moved into the foreground branch, the badge stays at 2, the offline count becomes 1, and activation brings the badge to 3, which is the right answer for one new push.

The foreground reply goes wrong in the other direction. The completion handler in ShowNewRsrDialog calls SetCount with 1 on RftPushCountKey, which is an absolute write to a badge that fittings share. If that badge stands at 5 when a reply arrives, closing the prompt leaves it at 1, and five pending items have shrunk to one. Adding one on arrival gives 6.

Firmware has the same absolute write in its own completion handler, plus a gap. ShowNewRfuDialog returns early when InstallationStateMachine.HasRunningInstances is true, and since the badge is only written in the completion handler, a foreground push at that moment leaves no trace. A badge at 0 stays at 0. Once the count is raised in HandleNotification before the prompt is attempted, it becomes 1 and the user can still find the update after the installation ends. Not showing a prompt over a running installation is sensible, so I keep that return.

So the rule I want is simple: in the foreground the push raises the badge immediately, in the background it raises only the offline count, and activation moves that count across. The existing comment on the RFU branch already describes the background half of this rule, so fittings are the type that has to come into line there.

The other way to cure the double fitting count would be to keep the immediate badge increment and drop the offline one. I decide against that. RFU already holds its background pushes in the offline count, and fittings working the opposite way would leave two rules in one method. The cost is that a background fitting push no longer moves the badge until activation. If the badge is also mirrored on the launcher icon, that is probably noticeable, so the task says so openly.

A smaller repair would be to replace the two SetCount calls in the completion handlers with increments and leave everything else. That corrects the overwriting, but the count would still depend on a prompt being shown and closed, and the running-installation gap would remain. Counting belongs to the arrival of the push, which is what HandleNotification handles, and the prompt should only decide whether a page opens.

That also explains why I want to touch the prompts themselves. The firmware, fitting and reply prompts are three copies of the same thing: a Later button, an accept button in bold, a captured flag, two tracking calls and a completion handler that navigates if the flag is set. Two of the copies write a badge from the handler and one does not, which is exactly the kind of drift that copies invite. With one ShowLaterOrOpenDialog taking the title, body, accept label, tracking source and the navigation, there is no per-type handler left for a badge write to hide in.

The shared version has to keep what users and tracking see. The sources stay "Firmware", "Fitting" and "RFTReply", and the decisions stay "Later" and "Install", even for the reply whose accept label is the View now string. The Later label is the same string in all three, so it can live inside the helper. The page still opens from the completion handler and not from the command. In the firmware and fitting copies the tracking call comes just before the flag is set, while in the reply copy it comes just after; nothing reads the flag until completion, so settling on the reply's order makes no difference.

IncrementRftNotificationCount and IncrementRfuNotificationCount are also twins that differ only in the key. As the foreground path now leans on both, I let them forward to one private IncrementBadge that reads the total, adds and saves. Their names, access and default increment stay as they are, so existing callers keep working. ShowNewRftDialog is public and keeps its signature, and it still changes no badge by itself.

Outside this class, the Android push code passes its state, the parsed info and the button action to HandleNotification and separately calls HandleAppActivated. Neither signature moves, and the storage keys stay the same, so an offline count already saved on a device still transfers on the next activation. What does need checking is what GetTotal returns for a key that was never written; the fitting path already relies on it, so I expect zero, but firmware and replies in the foreground now depend on it too.

Raising the badge on arrival rather than on completion also shifts the moment it appears: it is visible while the prompt is still open. For the page that opens afterwards the order is unchanged, because today the handler writes the badge before navigating and in future the write is earlier still. If a target page clears its badge on opening, which is probably the case, that clearing still comes last.

Tests should pin the totals and not the calls. An inactive fitting push from a badge of 2 must leave 2 with an offline count of 1, and give 3 after activation. A foreground reply on a badge of 5 must give 6 whichever button is pressed. A foreground firmware push during a running installation must add one without showing a prompt. It is also worth asserting, for each of the three prompts, that Later opens nothing, that accepting opens the right page, and that both report the expected source and decision.

@@ -1,8 +1,9 @@
 /*
  * Reacts to remote notifications about fittings, firmware updates, request replies and fitting
  * ratings, and keeps their badge counts. HandleNotification branches on the type and on whether
- * the app is active. In the foreground it shows an in-app dialog whose buttons set a captured flag
- * or call the rating repository. In the background it records an offline count and may navigate
+ * the app is active. In the foreground it raises the badge and shows an in-app dialog whose buttons
+ * set a captured flag or call the rating repository. In the background a fitting, firmware or reply
+ * push raises only an offline count, so that it reaches its badge exactly once, and may navigate
  * straight to the matching page. That navigation, and the rating dialogs' Rate button, go through
  * ShowViewModelIfApplicable, which navigates only for a fully connected hearing system. Offline
  * counts stay in user settings until HandleAppActivated moves them into the BadgeManager counts.
@@ -56,11 +57,11 @@
             {
                 case RosRemoteNotificationType.RFT:
 
-                    // The RFT badge goes up on every RFT push, whether or not the app is active.
-                    IncrementRftNotificationCount();
-
                     if (appReporter.IsApplicationActive)
                     {
+                        // Every push counts once: here directly on the badge, in the background
+                        // through the offline count.
+                        IncrementRftNotificationCount();
                         RSRTracker.RFTPackageReceived("ForeGround", "Fitting");
 
                         ShowNewRftDialog();
@@ -68,19 +69,21 @@
                     else
                     {
                         RSRTracker.RFTPackageReceived("BackGround", "Fitting");
-                        // Kept in user settings; HandleAppActivated later adds it to the RFT badge
-                        // and resets it.
+                        // The badge is left alone here. The count is kept in user settings until
+                        // HandleAppActivated adds it to the RFT badge and resets it.
                         IncrementRftOfflineCount();
                         if(enable) ShowViewModelIfApplicable(() => ViewModels.NavigationHelper.ShowViewModel<Gandalf.ROS.UpdatesAndRequests.UpdatesAndRequestsViewModel>());
                     }
 
                     break;
                 case RosRemoteNotificationType.RFU:
-                    // Unlike RFT, no badge is changed here. In the foreground the RFU dialog's
-                    // completion handler sets it, and in the background the offline count is
-                    // carried over on activation.
+                    // Same counting as RFT: the badge in the foreground, and in the background the
+                    // offline count, which is carried over on activation.
                     if(appReporter.IsApplicationActive)
                     {
+                        // Raised before the dialog is tried, because a running installation
+                        // suppresses the dialog but must not lose the count.
+                        IncrementRfuNotificationCount();
                         RFUTracker.RFUPackageReceived("ForeGround", "Firmware");
 
                         ShowNewRfuDialog();
@@ -106,6 +109,9 @@
 
                     if (appReporter.IsApplicationActive)
                     {
+                        // Request replies share the RFT badge, so they add to it and keep what
+                        // pending fittings have already counted.
+                        IncrementRftNotificationCount();
                         RSRTracker.RSRPackageReceived("ForeGround", "RFTreply");
 
                         ShowNewRsrDialog(info);
@@ -354,7 +360,7 @@
 
         /// <summary>
         /// Offers to start a firmware update. If an installation is already running, no dialog
-        /// appears and the badge stays unchanged.
+        /// appears. The badge is not changed here; HandleNotification has already raised it.
         /// </summary>
         private static void ShowNewRfuDialog()
         {
@@ -363,177 +369,115 @@
                 return;
             }
 
-            // Captured by both commands and read by the completion handler, which opens the update
-            // launch page only if Install set it.
-            bool installNow = false;
+            ShowLaterOrOpenDialog(Strings.RFUIntroSubtitle,
+                Strings.RfuNotificationText,
+                Strings.ROSAlertButtonNewFittingAvailable,
+                "Firmware",
+                () => ViewModels.NavigationHelper.ShowViewModel<RfuLaunchViewModel>());
+        }
+
+        /// <summary>
+        /// Offers to open the updates page for a new fitting. It changes no badge; when called from
+        /// HandleNotification, the RFT badge has already been raised.
+        /// </summary>
+        public static void ShowNewRftDialog()
+        {
+            ShowLaterOrOpenDialog(Strings.ROSAlertTitleNewFittingAvailable,
+                Strings.ROSAlertMessageNewFittingAvailable,
+                Strings.ROSAlertButtonNewFittingAvailable,
+                "Fitting",
+                () => ViewModels.NavigationHelper.ShowViewModel<Gandalf.ROS.UpdatesAndRequests.UpdatesAndRequestsViewModel>());
+        }
+
+        /// <summary>
+        /// Offers to view a request reply. If View now was pressed, the reply's details page opens
+        /// for the same info. The RFT badge has already been raised by HandleNotification.
+        /// </summary>
+        private static void ShowNewRsrDialog(RosRemoteNotificationInfo info)
+        {
+            ShowLaterOrOpenDialog(Strings.ROSAlertNewFittingRequestTitle,
+                Strings.ROSAlertNewFittingRequestBody,
+                Strings.ROSAlertNewFittingRequestViewNowButton,
+                "RFTReply",
+                () => ShowRsrDetailsViewModel(info));
+        }
+
+        /// <summary>
+        /// Shows a dialog with a Later button and a bold accept button. Both choices are tracked
+        /// under trackingSource, and openAction runs on completion only if accept was pressed.
+        /// Badge counts are never changed here.
+        /// </summary>
+        private static void ShowLaterOrOpenDialog(string title, string body, string openLabel, string trackingSource, Action openAction)
+        {
+            // Captured by both commands and read by the completion handler.
+            bool openNow = false;
 
             Action<DialogViewModel> popupCallback = dlg =>
             {
-                var bgm = Mvx.GetSingleton<BadgeManager>();
-                // The RFU badge is set to 1 on completion, whichever button was pressed.
-                bgm.SetCount(1, RfuPushCountKey);
-                bgm.Save();
-
-                if (installNow)
+                if (openNow)
                 {
-                    ViewModels.NavigationHelper.ShowViewModel<RfuLaunchViewModel>();
+                    openAction.Invoke();
                 }
             };
 
             MvxCommand laterCMD = new MvxCommand(() =>
             {
-                installNow = false;
-
-                NotificationTracker.NotificationOpened(source: "Firmware", type: "InApp", decision: "Later");
-            });
-
-            MvxCommand installCMD = new MvxCommand(() =>
-            {
-                NotificationTracker.NotificationOpened(source: "Firmware", type: "InApp", decision: "Install");
-                installNow = true;
+                openNow = false;
+
+                NotificationTracker.NotificationOpened(source: trackingSource, type: "InApp", decision: "Later");
+            }
+            );
+
+            MvxCommand openCMD = new MvxCommand(() =>
+            {
+                openNow = true;
+
+                // Accepting is always tracked under the decision name Install, whatever the label
+                // of the button says.
+                NotificationTracker.NotificationOpened(source: trackingSource, type: "InApp", decision: "Install");
             });
 
             List<DialogButtonViewModel> btns = new List<DialogButtonViewModel>
                                                    {
                                                        DialogViewModelInitArguments.CreateDefaultButton(Strings.ROSAlertButtonNewFittingLaterButton, laterCMD),
-                                                       DialogViewModelInitArguments.CreateDefaultButton(Strings.ROSAlertButtonNewFittingAvailable, installCMD)
+                                                       DialogViewModelInitArguments.CreateDefaultButton(openLabel, openCMD)
                                                    };
 
             FontStyle fs = SharedThemeManager.LightTheme.FontStyles.Button2;
             fs.Weight = "Bold";
 
-            // The second button, Install, gets the bold label.
             btns[1].Label.FontStyle = fs;
 
-            DialogViewModel.ShowDialog(Strings.RFUIntroSubtitle,
-                                        Strings.RfuNotificationText,
-                                        btns, float.NaN, DialogPlacement.NotSet,
-                                        completionHandler: popupCallback);
-        }
-
-        /// <summary>
-        /// Offers to open the updates page for a new fitting. It changes no badge; when called from
-        /// HandleNotification, the RFT badge has already been raised.
-        /// </summary>
-        public static void ShowNewRftDialog()
-        {
-            // Set by the Install command and read in the completion handler, which opens the
-            // updates page only when it is true.
-            bool installNow = false;
-
-            Action<DialogViewModel> popupCallback = dlg =>
-            {
-                if (installNow)
-                {
-                    ViewModels.NavigationHelper.ShowViewModel<Gandalf.ROS.UpdatesAndRequests.UpdatesAndRequestsViewModel>();
-                }
-            };
-
-            MvxCommand laterCMD = new MvxCommand(() =>
-            {
-                installNow = false;
-
-                NotificationTracker.NotificationOpened(source: "Fitting", type: "InApp", decision: "Later");
-            }
-            );
-
-            MvxCommand installCMD = new MvxCommand(() =>
-            {
-                NotificationTracker.NotificationOpened(source: "Fitting", type: "InApp", decision: "Install");
-                installNow = true;
-            });
-
-            List<DialogButtonViewModel> btns = new List<DialogButtonViewModel>
-                                                   {
-                                                       DialogViewModelInitArguments.CreateDefaultButton(Strings.ROSAlertButtonNewFittingLaterButton, laterCMD),
-                                                       DialogViewModelInitArguments.CreateDefaultButton(Strings.ROSAlertButtonNewFittingAvailable, installCMD)
-                                                   };
-
-            FontStyle fs = SharedThemeManager.LightTheme.FontStyles.Button2;
-            fs.Weight = "Bold";
-
-            btns[1].Label.FontStyle = fs;
-
-            DialogViewModel.ShowDialog(Strings.ROSAlertTitleNewFittingAvailable,
-                Strings.ROSAlertMessageNewFittingAvailable,
+            DialogViewModel.ShowDialog(title,
+                body,
                 btns, float.NaN, DialogPlacement.NotSet,
                 completionHandler: popupCallback);
         }
 
         /// <summary>
-        /// Offers to view a request reply. On completion the RFT badge is set to 1, and if View now
-        /// was pressed, the reply's details page opens for the same info.
-        /// </summary>
-        private static void ShowNewRsrDialog(RosRemoteNotificationInfo info)
-        {
-            bool viewNow = false;
-
-            Action<DialogViewModel> popupCallback = dlg =>
-            {
-                var bgm = Mvx.GetSingleton<BadgeManager>();
-                bgm.SetCount(1, RftPushCountKey);
-                bgm.Save();
-
-                if (viewNow)
-                {
-                    ShowRsrDetailsViewModel(info);
-                }
-            };
-
-            MvxCommand laterCMD = new MvxCommand(() =>
-            {
-                viewNow = false;
-
-                NotificationTracker.NotificationOpened(source: "RFTReply", type: "InApp", decision: "Later");
-            }
-            );
-
-            MvxCommand installCMD = new MvxCommand(() =>
-            {
-                viewNow = true;
-
-                // The View now choice is tracked under the decision name Install, like the other
-                // dialogs.
-                NotificationTracker.NotificationOpened(source: "RFTReply", type: "InApp", decision: "Install");
-            });
-
-            List<DialogButtonViewModel> btns = new List<DialogButtonViewModel>
-                                                   {
-                                                       DialogViewModelInitArguments.CreateDefaultButton(Strings.ROSAlertButtonNewFittingLaterButton, laterCMD),
-                                                       DialogViewModelInitArguments.CreateDefaultButton(Strings.ROSAlertNewFittingRequestViewNowButton, installCMD)
-                                                   };
-
-            FontStyle fs = SharedThemeManager.LightTheme.FontStyles.Button2;
-            fs.Weight = "Bold";
-
-            btns[1].Label.FontStyle = fs;
-
-            DialogViewModel.ShowDialog(Strings.ROSAlertNewFittingRequestTitle,
-                Strings.ROSAlertNewFittingRequestBody,
-                btns, float.NaN, DialogPlacement.NotSet,
-                completionHandler: popupCallback);
-        }
-
-        /// <summary>
-        /// Adds to the stored badge total and saves; for example, a total of 2 with the default
-        /// increment becomes 3.
+        /// Raises the badge shared by fittings and request replies: by one for a foreground push,
+        /// or by the whole offline count on activation.
         /// </summary>
         internal static void IncrementRftNotificationCount(int increment = 1)
         {
+            IncrementBadge(RftPushCountKey, increment);
+        }
+
+        /// <summary>
+        /// Raises the firmware badge in the same two situations as the RFT version.
+        /// </summary>
+        internal static void IncrementRfuNotificationCount(int increment = 1)
+        {
+            IncrementBadge(RfuPushCountKey, increment);
+        }
+
+        /// <summary>
+        /// Adds to the stored badge total of the key and saves; for example, a total of 2 with an
+        /// increment of 1 becomes 3.
+        /// </summary>
+        private static void IncrementBadge(string key, int increment)
+        {
             var bgm = Mvx.GetSingleton<BadgeManager>();
-            string key = RftPushCountKey;
-            int currentValue = bgm.GetTotal(key);
-            bgm.SetCount(currentValue + increment, key);
-            bgm.Save();
-        }
-
-        /// <summary>
-        /// Same read, add and save as the RFT version, on the RFU key.
-        /// </summary>
-        internal static void IncrementRfuNotificationCount(int increment = 1)
-        {
-            var bgm = Mvx.GetSingleton<BadgeManager>();
-            string key = RfuPushCountKey;
             int currentValue = bgm.GetTotal(key);
             bgm.SetCount(currentValue + increment, key);
             bgm.Save();
